The resource allocation list reacts to every command in every transaction the editor reports, whichever activity that command concerns. If another activity gains an allocation, this list shows a row for it. If another activity loses one, the list's event handler throws because it has no such row. Calling Show a second time, for example to switch to another activity, leaves the first set of editor handlers attached, so each transaction is handled twice. The list should show only the allocations its activity actually holds after each commit, undo or redo. It should also be safe to show it again.

Show stores the editor and the activity and subscribes three handlers to the editor. AfterCommit and AfterRedo both go to editor_AfterCommitOrRedo, and AfterUndo goes to editor_AfterUndo. Show then builds one row per allocation and records each row in the map. From then on the rows change only inside those handlers. ApplyChange looks at each command of the transaction: an AddResourceToActivityCommand becomes AddItem, a RemoveResourceFromActivityCommand becomes RemoveItem, and a ModifyResourceAllocationPropertyCommand refreshes the row if the map has one. ReverseChange does the same with add and remove swapped, and editor_AfterUndo feeds it the commands from CommandsInReverse. Neither method checks which activity a command belongs to. They take cmd.ResourceAllocation and act on it.

This is the real flaw. The editor is a project-wide object, so its transactions can touch any activity. Suppose the list shows activity Y, which holds allocation R1, and some other view commits a transaction that adds R3 to activity X. ApplyChange calls AddItem(R3), and Y's list now shows a row for R3, which Y does not hold. If the user then undoes, ReverseChange calls RemoveItem(R3) and the wrong row disappears again, so the mistake at least undoes itself. Removal is worse. A transaction that removes R2 from X makes ApplyChange call RemoveItem(R2). The map has no entry for R2, its indexer throws KeyNotFoundException, and that exception escapes from inside the editor's AfterCommit event.

The second weakness is in Show itself. It subscribes with += every time and never removes earlier subscriptions. It also adds another FormClosed handler each time the control already sits on a form. If Show is called twice on the same editor, every commit runs editor_AfterCommitOrRedo twice. A commit that adds R4 to Y then calls AddItem(R4) twice, and the second Dictionary.Add throws ArgumentException. The comment in Show even admits that without a form the handlers are never detached.

I could keep the command-by-command approach and teach ApplyChange to skip commands for other activities. That needs each command to tell me its activity, and I only know that the commands expose ResourceAllocation. I would be guessing at a property. A sturdier approach uses something the file already relies on: activity.ResourceAllocations, which Show enumerates with foreach. After a commit, undo or redo the model is already in its final state, so the list can reconcile its rows with that state. It removes rows whose allocation the activity no longer holds and adds rows for allocations that have none. This never asks which activity a command belonged to. A command for X cannot change Y's allocations, so it changes nothing in Y's list. It also removes the ordering concern that made editor_AfterUndo walk CommandsInReverse. The end state is what matters, not the path to it.

Property changes do not show up in membership, so the transaction's commands are still needed for them. After reconciling, I walk transaction.Commands, pick out each ModifyResourceAllocationPropertyCommand with an as-cast, and refresh the row if the map has one, using TryGetValue instead of ContainsKey plus indexer. An allocation modified in another activity has no row and is ignored, as it is today. The order of commands does not matter for refreshing. Undo can use transaction.Commands as well, and both handlers can share one private reconciliation method that takes the transaction. I re-read activity.ResourceAllocations there and store it in the field. The collection is probably live, but re-reading costs nothing and does not depend on that.

In the reconciliation I first copy the current allocations into a List, because I use it twice. I collect stale map keys into a separate list before calling RemoveItem, because RemoveItem changes the dictionary and enumerating Keys while removing would throw. Adds come after removals. Dictionary.ContainsKey guards AddItem, so the map keeps exactly one entry per row even if the collection were to list an allocation twice. List.Contains and the dictionary both fall back on Equals, so they agree on what counts as the same allocation. I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a larger transaction does not repaint the list for every row. When a sorter is set, added rows are still sorted in place by the ListView itself, just as they are today.

Consider a few examples under the new lines. For the removal of R2 from X while showing Y with R1, current is [R1] and the map keys are [R1]. Nothing is stale, nothing is missing, and there are no modify commands, so the list is untouched and no exception is raised. For a transaction that adds R5 to Y and then modifies R5, current becomes [R1, R5]. R5 has no row, so AddItem builds one from the allocation's current values, and the modify command then refreshes it, which is harmless. Undoing that transaction leaves current as [R1], so R5 is stale and is removed. The modify command then finds no row and is skipped. The old code handled the same undo by refreshing R5 and then removing it. The visible result is the same.

For re-showing, Show first detaches from whatever editor it attached to before. I keep that editor in its own field rather than nulling editor. The form-closed path should only stop the list from reacting. It should not make a later Add or Remove hit a null editor where it works today. The detach helper returns early when nothing is subscribed, removes the three handlers and clears the field. Both Show and the FormClosed handler call it, so closing the form still does exactly what the old handler did. On the form side I remove ResourceAllocationListView_FormClosed before adding it again, which keeps a single subscription however often Show runs. The Show comment about handlers never being detached without a form needs mending: they are now detached by the next call to Show.

Other comments change too. The file's opening comment describes ApplyChange and ReverseChange turning commands into AddItem and RemoveItem, which will no longer be true. The comment in Add says a new row appears when an AddResourceToActivityCommand reaches ApplyChange. It should now say a row appears when a reported transaction leaves the allocation in the activity. The comment in Remove still holds: RemoveItem still runs only from the editor events, through the reconciliation, so SelectedItems stays stable while Remove enumerates it.

Nothing public changes. Show, Add, Edit and Remove keep their signatures. The menu wiring, sorting, clipboard copy and designer code are untouched. The only behaviour a caller notices is that commands for other activities no longer touch this list or throw from it, and that calling Show again does not double the handlers.

A test should use a fake editor shared by two activities. Committing an add to activity X must leave Y's row count unchanged, and committing a removal from X must not throw. Committing an add to Y must produce exactly one row, and undoing it must remove that row. Undoing a removal from Y must bring the row back, and redoing must remove it again. A property change must refresh the displayed values. Calling Show twice with the same editor and then committing an add to the shown activity must yield one row and no exception. Calling Show with a second activity must stop the first activity's transactions from affecting the list only insofar as they change the second activity's allocations.

@@ -1,11 +1,13 @@
 /*
  * Shows one activity's resource allocations as rows and keeps the rows in step with the project
  * editor's transactions rather than with its own menu actions. Show stores the editor and
- * activity, subscribes to the commit, undo and redo events, and builds one row per allocation. It
- * must run before Add, Edit or Remove, which read those fields. The menu actions only open a
- * dialog or execute remove commands inside a transaction. Rows change later, when the editor
- * reports the committed, undone or redone commands, and ApplyChange or ReverseChange turns each
- * command into AddItem, RemoveItem or a row refresh.
+ * activity, detaches from any editor it was subscribed to before, subscribes to the commit, undo
+ * and redo events, and builds one row per allocation. It may be called again to show another
+ * activity or editor, and must run before Add, Edit or Remove, which read those fields. The menu
+ * actions only open a dialog or execute remove commands inside a transaction. Rows change later,
+ * when the editor reports a committed, undone or redone transaction: the list then reconciles its
+ * rows with the activity's current allocations, so commands aimed at other activities leave it
+ * untouched, and refreshes the rows of allocations whose properties the transaction changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     public class ResourceAllocationListView : ListView
     {
         private IProjectEditor editor;
+        /// <summary>
+        /// The editor whose events the handlers are attached to, or null when none are attached.
+        /// Kept apart from editor so detaching does not affect Add, Edit or Remove.
+        /// </summary>
+        private IProjectEditor subscribedEditor;
         private IActivity activity;
         /// <summary>
         /// Links each allocation to its row so editor events can find the row to remove or refresh;
@@ -54,19 +61,28 @@
 
         public void Show(IProjectEditor editor, IActivity activity)
         {
+            // A second call must not leave the handlers of the first attached, or every
+            // transaction would be handled twice.
+            DetachFromEditor();
+
             this.editor = editor;
             this.activity = activity;
             resourceAllocations = activity.ResourceAllocations;
 
             // Unsubscription depends on the host form closing; if the control has no form yet, the
-            // editor handlers added below are never detached by this class.
+            // editor handlers added below are detached only by a later call to Show. Removing the
+            // form handler first keeps repeated calls from subscribing to the same form twice.
             Form form = FindForm();
             if (form != null)
+            {
+                form.FormClosed -= ResourceAllocationListView_FormClosed;
                 form.FormClosed += ResourceAllocationListView_FormClosed;
+            }
 
             editor.AfterCommit += editor_AfterCommitOrRedo;
             editor.AfterUndo += editor_AfterUndo;
             editor.AfterRedo += editor_AfterCommitOrRedo;
+            subscribedEditor = editor;
 
             // Rows and map are rebuilt together so that each row has exactly one map entry.
             this.Items.Clear();
@@ -79,14 +95,25 @@
         #region Resource listeners
 
         /// <summary>
-        /// Detaches the three handlers added in Show so the list stops reacting to transactions
-        /// after its form closes.
+        /// Stops the list from reacting to transactions after its form closes.
         /// </summary>
         void ResourceAllocationListView_FormClosed(object sender, FormClosedEventArgs e)
         {
-            editor.AfterCommit -= editor_AfterCommitOrRedo;
-            editor.AfterUndo -= editor_AfterUndo;
-            editor.AfterRedo -= editor_AfterCommitOrRedo;
+            DetachFromEditor();
+        }
+
+        /// <summary>
+        /// Detaches the three handlers added in Show from the editor they were attached to, if
+        /// any. Calling it when nothing is attached does nothing.
+        /// </summary>
+        private void DetachFromEditor()
+        {
+            if (subscribedEditor == null) return;
+
+            subscribedEditor.AfterCommit -= editor_AfterCommitOrRedo;
+            subscribedEditor.AfterUndo -= editor_AfterUndo;
+            subscribedEditor.AfterRedo -= editor_AfterCommitOrRedo;
+            subscribedEditor = null;
         }
 
         # endregion
@@ -141,8 +168,8 @@
         public void Add()
         {
             // Passes null where Edit passes the selected allocation; no row is added here, so a
-            // new row appears only when an AddResourceToActivityCommand reaches ApplyChange
-            // through the editor events.
+            // new row appears only when the editor reports a transaction that left the new
+            // allocation in the activity.
             ResourceAllocationDialog dialog = new ResourceAllocationDialog(editor, activity, null);
             dialog.ShowDialog(this);
         }
@@ -163,82 +190,69 @@
         }
 
         /// <summary>
-        /// Commit and redo both replay commands in their original order, so one handler serves both
-        /// events.
+        /// Commit and redo both leave the activity in the state the transaction produced, so one
+        /// handler serves both events.
         /// </summary>
         private void editor_AfterCommitOrRedo(ITransaction transaction)
         {
-            foreach (ICommand change in transaction.Commands)
-            {
-                ApplyChange(change);
-            }
+            SynchroniseItems(transaction);
         }
 
         private void editor_AfterUndo(ITransaction transaction)
         {
-            // Undo walks the commands from last to first so each is reversed against the state it
-            // produced; for example, undoing "add A, then modify A" refreshes A's row while it
-            // still exists and then removes it.
-            foreach (ICommand undo in transaction.CommandsInReverse)
-            {
-                ReverseChange(undo);
-            }
-        }
-
-        /// <summary>
-        /// Each command type maps to one row operation. An add for an allocation already in the map
-        /// throws, and so does a remove for one that is absent. A property change for an allocation
-        /// with no row is ignored.
-        /// </summary>
-        private void ApplyChange(ICommand change)
-        {
-            if (change is AddResourceToActivityCommand)
-            {
-                AddResourceToActivityCommand cmd = change as AddResourceToActivityCommand;
-                AddItem(cmd.ResourceAllocation);
-            }
-            if (change is RemoveResourceFromActivityCommand)
-            {
-                RemoveResourceFromActivityCommand cmd = change as RemoveResourceFromActivityCommand;
-                RemoveItem(cmd.ResourceAllocation);
-            }
-            if (change is ModifyResourceAllocationPropertyCommand)
-            {
-                ModifyResourceAllocationPropertyCommand cmd = change as ModifyResourceAllocationPropertyCommand;
-
-                // Refresh item if it is affected by the change
-                if (resourceAllocationToResourceAllocationListViewItemMap.ContainsKey(cmd.ResourceAllocation))
+            // The activity is already back in the state before the transaction, so the rows are
+            // reconciled with that state and the order of the commands no longer matters.
+            SynchroniseItems(transaction);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the activity's current allocations after a transaction:
+        /// rows of allocations the activity no longer holds are removed, allocations without a row
+        /// get one, and rows of allocations whose properties the transaction changed are refreshed.
+        /// Commands that concern other activities therefore leave the list as it is, and the map
+        /// keeps exactly one entry per row.
+        /// </summary>
+        private void SynchroniseItems(ITransaction transaction)
+        {
+            resourceAllocations = activity.ResourceAllocations;
+
+            List<IResourceAllocation> current = new List<IResourceAllocation>();
+            foreach (IResourceAllocation resourceAllocation in resourceAllocations)
+                current.Add(resourceAllocation);
+
+            BeginUpdate();
+            try
+            {
+                // Collected first, because RemoveItem changes the map being enumerated.
+                List<IResourceAllocation> stale = new List<IResourceAllocation>();
+                foreach (IResourceAllocation resourceAllocation in resourceAllocationToResourceAllocationListViewItemMap.Keys)
                 {
-                    resourceAllocationToResourceAllocationListViewItemMap[cmd.ResourceAllocation].Refresh();
+                    if (!current.Contains(resourceAllocation))
+                        stale.Add(resourceAllocation);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ApplyChange with add and remove swapped: undoing an add removes the row, and
-        /// undoing a remove puts the row back.
-        /// </summary>
-        private void ReverseChange(ICommand reverse)
-        {
-            if (reverse is AddResourceToActivityCommand)
-            {
-                AddResourceToActivityCommand cmd = reverse as AddResourceToActivityCommand;
-                RemoveItem(cmd.ResourceAllocation);
-            }
-            if (reverse is RemoveResourceFromActivityCommand)
-            {
-                RemoveResourceFromActivityCommand cmd = reverse as RemoveResourceFromActivityCommand;
-                AddItem(cmd.ResourceAllocation);
-            }
-            if (reverse is ModifyResourceAllocationPropertyCommand)
-            {
-                ModifyResourceAllocationPropertyCommand cmd = reverse as ModifyResourceAllocationPropertyCommand;
-
-                // Refresh item if it is affected by the reverse
-                if (resourceAllocationToResourceAllocationListViewItemMap.ContainsKey(cmd.ResourceAllocation))
+                foreach (IResourceAllocation resourceAllocation in stale)
+                    RemoveItem(resourceAllocation);
+
+                foreach (IResourceAllocation resourceAllocation in current)
                 {
-                    resourceAllocationToResourceAllocationListViewItemMap[cmd.ResourceAllocation].Refresh();
+                    if (!resourceAllocationToResourceAllocationListViewItemMap.ContainsKey(resourceAllocation))
+                        AddItem(resourceAllocation);
                 }
+
+                foreach (ICommand change in transaction.Commands)
+                {
+                    ModifyResourceAllocationPropertyCommand cmd = change as ModifyResourceAllocationPropertyCommand;
+                    if (cmd == null) continue;
+
+                    // Refresh item if it is affected by the change
+                    ResourceAllocationListViewItem listViewItem;
+                    if (resourceAllocationToResourceAllocationListViewItemMap.TryGetValue(cmd.ResourceAllocation, out listViewItem))
+                        listViewItem.Refresh();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
